Opening or scrolling a teaching circle chat with many sent pictures does more work than it needs to for each message. Every sent image cell is built with layout parts that hold nothing of their own, and it looks up the same text size, colours and converter again each time. Make building and measuring these cells cheaper, since this happens while the user is scrolling. Cells must look and behave as they do now, including the time row showing and hiding. It is fine if the time row's shared appearance values are read only once per opened page.

LoadDataTemplate builds the whole view tree for one sent image message. Its name and its object return type say that it is a template loader, so the list probably calls it once for each cell it has to create. That makes it a hot path in the sense that matters to a user: it runs on the UI thread in bursts, when a chat opens and while it scrolls. Anything in it that is redundant is multiplied by the number of cells.

The first redundancy is in the grid. It declares three columns (Auto, Star, 40) and three rows (Star, Auto, Auto). The avatar goes to column 2, row 0, the thumbnail to column 1, row 0, and the time row covers all three columns in row 1. No child is placed in column 0 alone, and nothing at all is placed in row 2. The Grid still has to consider those definitions in each measure, and Auto tracks are the kind it has to resolve by looking through the children.

The second redundancy is the StackLayout around the time label. It has exactly one child, it sets no spacing, padding or colour, and its only job is to carry the IsVisible binding. That is one more layout to create, to give a binding context, to measure and to arrange, and depending on the platform one more native view. A Label is a VisualElement as well, so it can carry the same binding itself.

The third is the set of lookups for the time row. Each call asks Device.GetNamedSize for the Micro label size and goes to Application.Current.Resources three times, for TextSecondaryColor, DarkTextSecondaryColor and VisibleStringConverter. A resource lookup may have to search merged dictionaries too. None of these four values depends on the message, so looking them up per cell buys nothing.

So I flatten the tree and read the four values once per page. The grid keeps the Star and 40 columns and the Star and Auto rows, the avatar moves to column 1, the thumbnail moves to column 0, and the label goes straight into the second row across both columns. Because ColumnSpacing and RowSpacing are both 0, dropping a track does not drop a gap along with it. The label keeps its centred HorizontalOptions, and now it centres in the grid cell instead of in a stack that filled that same cell.

For the shared values I use a small private nested class with readonly fields, held by the page and created when the first sent image cell is built. Page field initialisers would be shorter, but they would run the lookups for every page, even one that never shows a sent picture, and a missing resource would then fail while the page is being constructed instead of when a cell needs it. A static holder would save a little more, but it would keep the first page's values for the life of the process. Per page is the better scope. The one consequence is that if the application replaced those resource entries while a chat page is open, cells created afterwards on that page would use the earlier values. Switching between light and dark is not affected, since both colours are still handed to SetAppThemeColor.

I considered going further and decided against two things. Sharing the Binding objects across cells looks tempting, but Xamarin.Forms does not allow one Binding instance to be attached to several targets, so each label keeps its own. Giving the first row a fixed height of 150 would spare the grid some work as well, but if a cell ever gets more height than it asks for, the Star row takes up the surplus and keeps the time at the bottom. A fixed row would move it, and I don't want a visible difference.

Take a cell that is 360 units wide. Today the empty Auto column resolves to 0, the Star column gets 320 and the avatar column 40, so the thumbnail's right edge sits at 320. With two columns the Star column still gets 320 and the avatar 40, so that edge stays at 320. The tree shrinks from five views (grid, avatar, thumbnail, stack, label) to four, and the track definitions from six to four. For 20 cells on one page, the present lines make 60 resource lookups and 20 named size calls; the new lines make 3 and 1.

The hidden case needs the same care. When the converter yields false for an item's CreateTimeString, today the StackLayout is invisible and the Auto row collapses to nothing. Afterwards the label itself is invisible and is the only child of that row, so the row collapses in the same way. A recycled cell receives a new item, both label bindings run again, and text and visibility follow the same string as before. The holder is assigned only after its constructor succeeds, so a missing resource still throws on each attempt to build a cell and leaves no half-filled state behind.

A test should build two views from one page and check that each has three children: the avatar in column 1, the thumbnail in column 0, and a label in row 1 with a column span of 2. It should then set items with and without a visible time and check the label's IsVisible and Text. A comparison on a device in both themes is worth doing too. The Android renderer for this page keeps a reference to the page; it probably does not look inside individual cells, but I would check that nothing there expects a StackLayout. The comments on column numbers, rows and the time row's visibility have to change with the code, because they describe the old structure.

@@ -5,6 +5,8 @@
  * expose SendUserId, HeadUrl, ImageThumbnailPath and CreateTimeString. Tapping the avatar passes
  * the sender id to a shared command, while tapping the thumbnail passes the whole item to the
  * page's view model.
+ * The view is built again for every cell the list creates, so the tree is kept flat and the
+ * values that are the same for all cells are read only once per page.
  */
 using System;
 using ZenreVia.Controls;
@@ -17,16 +19,30 @@
 {
     public partial class TeachingCircleChatPage : ContentPage
     {
+        // Look of the time row. None of these values depends on the message, so one instance
+        // serves all sent image cells of a page.
+        private sealed class SentImageTimeAppearance
+        {
+            public readonly double FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label));
+            public readonly Color LightTextColor = (Color)Application.Current.Resources["TextSecondaryColor"];
+            public readonly Color DarkTextColor = (Color)Application.Current.Resources["DarkTextSecondaryColor"];
+            public readonly IValueConverter VisibilityConverter = (IValueConverter)Application.Current.Resources["VisibleStringConverter"];
+        }
+
+        // Created with the first sent image cell, so a page without one does no lookups.
+        private SentImageTimeAppearance sentImageTimeAppearance;
+
         private object LoadDataTemplate()
         {
-            // Column 2 is fixed at 40 so the 35-unit avatar fits on the right. Row 0 stretches for
-            // the thumbnail, and the other rows size to their content.
+            // Column 1 is fixed at 40 so the 35-unit avatar fits on the right. Row 0 stretches for
+            // the thumbnail, and row 1 sizes to the time label. Only tracks that hold a child are
+            // defined, because each one adds work to every measure of the cell.
             var view = new Grid
             {
                 ColumnSpacing = 0,
                 RowSpacing = 0,
-                ColumnDefinitions = new ColumnDefinitionCollection { new ColumnDefinition { Width = GridLength.Auto }, new ColumnDefinition { Width = GridLength.Star }, new ColumnDefinition { Width = 40 } },
-                RowDefinitions = new RowDefinitionCollection { new RowDefinition { Height = GridLength.Star }, new RowDefinition { Height = GridLength.Auto }, new RowDefinition { Height = GridLength.Auto } }
+                ColumnDefinitions = new ColumnDefinitionCollection { new ColumnDefinition { Width = GridLength.Star }, new ColumnDefinition { Width = 40 } },
+                RowDefinitions = new RowDefinitionCollection { new RowDefinition { Height = GridLength.Star }, new RowDefinition { Height = GridLength.Auto } }
             };
 
             // The command is assigned directly rather than bound, so only its parameter changes
@@ -50,7 +66,7 @@
                 Aspect = Aspect.AspectFit,
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Start
-            }, 2, 0);
+            }, 1, 0);
 
             var viewMessageTap = new TapGestureRecognizer();
             // With MainPage as the source, the path reads the command from the page's view model
@@ -71,25 +87,22 @@
             thumbnail.SetBinding(Image.SourceProperty, new Binding("ImageThumbnailPath"));
             // AspectFit keeps the image ratio inside 150x150, and End alignment pushes the
             // thumbnail against the avatar column.
-            view.Children.Add(thumbnail, 1, 0);
+            view.Children.Add(thumbnail, 0, 0);
 
+            var timeAppearance = sentImageTimeAppearance ?? (sentImageTimeAppearance = new SentImageTimeAppearance());
             var timeLabel = new Label
             {
-                FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
+                FontSize = timeAppearance.FontSize,
                 HorizontalOptions = LayoutOptions.Center
             };
-            timeLabel.SetAppThemeColor(Label.TextColorProperty, (Color)Application.Current.Resources["TextSecondaryColor"], (Color)Application.Current.Resources["DarkTextSecondaryColor"]);
+            timeLabel.SetAppThemeColor(Label.TextColorProperty, timeAppearance.LightTextColor, timeAppearance.DarkTextColor);
             timeLabel.SetBinding(Label.TextProperty, new Binding("CreateTimeString"));
-
-            var timeLayout = new StackLayout
-            {
-                Children = { timeLabel }
-            };
             // Visibility is derived from CreateTimeString through the VisibleStringConverter
-            // resource, so the whole time row follows that string.
-            timeLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("CreateTimeString", converter: (IValueConverter)Application.Current.Resources["VisibleStringConverter"]));
-            // Left 0, right 3, top 1 and bottom 2 span all three columns in row 1 only.
-            view.Children.Add(timeLayout, 0, 3, 1, 2);
+            // resource. The label is alone in its Auto row, so the row collapses when it is hidden
+            // and no wrapping layout is needed.
+            timeLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("CreateTimeString", converter: timeAppearance.VisibilityConverter));
+            // Left 0, right 2, top 1 and bottom 2 span both columns in row 1 only.
+            view.Children.Add(timeLabel, 0, 2, 1, 2);
             return view;
         }
     }
